When the drop-down paragraph wraps, controls can end up in the wrong place. A list or label that moves to the next row can land on top of a taller multi-line text from the row above. A text too wide for the component is pushed down even when it is first in its row, which leaves an empty row. Text after a wrapped list loses its usual alignment with that list. Each row should clear everything above it, no blank rows should appear, and lists and text should line up the same way in every row, so candidates can read the paragraph.

The layout loop keeps only two numbers, `left` and `top`, and both the label branch and the combo branch decide for themselves how to wrap. Each places its control, advances `left`, and then checks whether the right edge has passed `Width-15`. If it has, the control goes back to x=10 and moves down by its own height plus 10. That last step is the root of the trouble: the distance to the next row depends on the control that is leaving the row, not on the controls that stay in it.

Take a `Width` of 424, so the limit is 409, and a row at y=10 that starts with a label 200 wide and 54 high, because its text has several lines. A combo 114 wide and 24 high fits at x=212 and sits at y=7. A second identical combo at x=328 would reach 442, so it wraps. Today its new position is 7+24+10, which is y=41, at x=10. The label covers y=10 to 64 over the same columns, so the combo sits on top of the text.

The newline case has the same flaw in a different form. A text item ending in a newline advances `top` by the height of that one label. If an earlier label in the row is taller, the next row starts inside it. So the fix needs to cover this path as well as the two overflow checks, otherwise a paragraph with explicit line breaks can still overlap.

The second problem is the check itself, which never asks whether the control is already first in its row. A label 500 wide and 18 high at x=10 ends at 510, so it is moved down to y=38 although x stays 10. Nothing is gained, and an empty row remains above it. The label should stay at y=10, and whatever follows should wrap beneath it.

The third problem is the 3 pixel lift that lines combos up with text. A combo is normally at `top - 3`, but when it wraps, `top` is set to the combo's own new position. The following label then shares the combo's top edge instead of sitting 3 pixels below it, so the rows that begin with a wrapped list look different from the others. The row position and the lift have to be kept apart.

What is missing is the depth of the current row. I keep it in `rowHeight` next to `left` and `top`, and let one method, `PlaceInRow`, position both kinds of control. It decides on wrapping before it sets the position, which avoids placing a control and then correcting it, and it takes the vertical offset as an argument: 0 for labels and -3 for combos. The depth is the maximum of `offset + control.Height`, that is, the lowest bottom edge measured from the row's top. Moving down is a small method of its own, `StartNewRow`, because the newline case needs the same step.

I could patch each branch in place with a maximum and an extra condition, but the arithmetic would then exist in three spots that have to agree, and the lift already shows how easily they drift apart. Replacing the panel with a flow layout control would be a much larger change to how this component draws itself, and it would not reproduce the 3 pixel lift without further work. Keeping the manual layout and giving it the one missing value is the smaller step.

With the new lines the first example works out as follows. After the label and the first combo, the depth is the larger of 54 and 21, so the second combo starts a row at 10+54+10, y=74, and sits at y=71, clear of the label. In the second example, `left` is 10, so the wide label does not wrap. `left` becomes 512, and a following label 50 wide moves to x=10 at y=38 rather than y=66.

Two details need care. The width and height are read after the control has been added to `panel1`, as the wrap checks do today, because an auto-sized label may not have its final size earlier; I keep that order. The test for an occupied row is `left > 10`, which is exact because every placement adds at least 2. The limit stays a strict comparison, so a control ending exactly at 409 still fits.

Ordinary paragraphs shift slightly: in a row of 18 high labels with a 24 high combo, the next row starts at 41 instead of 38, since the combo's lower edge now counts. I accept that, because it is the clearance itself. A test should read the bounds of the panel's controls after a rebuild and check the tall label beside wrapping combos, a newline after a shorter label, an oversized first label staying at y=10, and a label 3 pixels below the combo that wrapped before it.

@@ -265,6 +265,8 @@
 
 			int left = 10;
 			int top = 10;
+			// Depth of the controls placed so far in the current row, measured from top.
+			int rowHeight = 0;
 
 			foreach(ResponseItem ri in _responses.ResponseItems)
 			{
@@ -273,28 +275,14 @@
 					Label label = new Label();
 					label.AutoSize = true;
 					label.Font = ri.Font;
-					label.Left = left;
-					label.Top = top;
 					label.Text = ri.TextAnswer;
 					panel1.Controls.Add( label);
 
-					// If the control's right edge passes Width-15, it moves to a new row at x=10.
-					// For example, with Width 424, a label at left 380 and width 50 reaches 430,
-					// which is over 409, so it moves to x=10 and the next item starts at 62.
-					left += label.Width + 2;
-					if (label.Left+label.Width > Width-15)
-					{
-						label.Left = 10;
-						left = 10 + label.Width + 2;
-						top = label.Top = label.Top + label.Height+10;
-					}
+					PlaceInRow(label, 0, ref left, ref top, ref rowHeight);
 
 					// A text item ending in a newline forces the next item onto a new row.
 					if (ri.TextAnswer.EndsWith(System.Environment.NewLine))
-					{
-						top += label.Height + 10;
-						left = 10;
-					}
+						StartNewRow(ref left, ref top, ref rowHeight);
 
 				}
 				else if (ri.Type == RESPONSE_TYPE.ANSWER)
@@ -311,8 +299,6 @@
 					// The combo's name is the response ID, and it is the key in saved answer
 					// strings.
 					cb.Name = ri.ID;
-					cb.Left = left;
-					cb.Top = top - 3;
 					cb.ValueMember = "ID";
 					cb.DisplayMember = "TextAnswer";
 					
@@ -338,18 +324,42 @@
 					cb.SelectedIndexChanged+=new EventHandler(this.cb_SelectedIndexChanged);
 					panel1.Controls.Add( cb);
 
-					left += cb.Width + 2;
-					if (cb.Left+cb.Width > Width-15)
-					{
-						cb.Left = 10;
-						left = 10 + cb.Width + 2;
-						top = cb.Top = cb.Top + cb.Height+10;
-					}
-
-				}
-			}
-		}
-
+					// The combo is lifted by 3 so that its text lines up with the labels.
+					PlaceInRow(cb, -3, ref left, ref top, ref rowHeight);
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places a control at the next free position of the current row, or in a new row if it
+		/// does not fit. The offset moves the control vertically from the top of its row.
+		/// </summary>
+		private void PlaceInRow(Control control, int offset, ref int left, ref int top, ref int rowHeight)
+		{
+			// If the control's right edge would pass Width-15, it goes to a new row at x=10.
+			// For example, with Width 424, a label at left 380 and width 50 would reach 430,
+			// which is over 409, so it goes to x=10 and the next item starts at 62. A control
+			// that is first in its row stays there, because a new row has no more room.
+			if (left > 10 && left + control.Width > Width-15)
+				StartNewRow(ref left, ref top, ref rowHeight);
+
+			control.Left = left;
+			control.Top = top + offset;
+
+			left += control.Width + 2;
+			rowHeight = Math.Max(rowHeight, offset + control.Height);
+		}
+
+		/// <summary>
+		/// Moves the layout position to the start of a row below everything in the current one.
+		/// </summary>
+		private void StartNewRow(ref int left, ref int top, ref int rowHeight)
+		{
+			top += rowHeight + 10;
+			left = 10;
+			rowHeight = 0;
+		}
 
 		private void ProcessItems()
 		{
